The CoPilot base knowledge dialog pours every message into one fixed 12-row text area. Once there are more than a few messages, or a message has line breaks of its own, nobody can tell where one ends and the next begins, and the only way to find something is to scroll and read. The box also accepts typing that goes nowhere. Show each message separately and read-only, with its line breaks kept, and let the user narrow the list by typing part of a message, ignoring case. Say how many messages are shown out of the total.

The body of the dialog renders a heading and then a single textarea with `rows` set to 12. A loop writes each entry of `BaseKnowledgeMessageList` into it, followed by `NewLine`. That line break is the only separator, so a message that contains line breaks itself cannot be told apart from several short ones. The textarea has neither a readonly attribute nor a change handler, so a user can type into it and nothing receives the text. For a view meant for reading what the assistant has been given, that is misleading as well as hard to read.

Take a list with two entries: "Opening hours:", a line break and "9 to 5" as the first, and "Invoices are sent monthly" as the second. Today the textarea holds three lines of text and a trailing break, and nothing marks that the first two lines belong together. With the new rendering there are two bordered blocks, the first with its two lines intact, under a line reading "Showing 2 of 2 messages". Typing "invoice" leaves only the second block and the line becomes "Showing 1 of 2 messages", although the message has a capital I.

I could keep the textarea and merely put a filter above it, but that fits badly. The text is written as child content, and once a user has typed into a textarea the browser stops following its child content, so the filter would appear dead from then on. Marking it readonly would cure that, yet the boundaries between messages would still be lost. A block per message settles both points, and the surrounding div already has `tw-overflow-y-auto`, so a long list scrolls there instead of inside a 12-row box.

The filter text lives in a private field of the component, and the input is bound to it through `oninput`, so the list narrows with each keystroke. I set the input's value from the field as well, because the whole section disappears when the list is null; if the list comes back later, the box and the filtering must still agree. The event callback has this component as its receiver, so it renders again and hands the dialog a fresh `Body` fragment. `SuperDialog` probably renders whatever fragment it is given on each pass, but that is worth confirming in the running page.

The matching rules stay plain. A filter that is null, empty or only whitespace shows every entry in list order. Otherwise the term is trimmed and compared with an ordinal, case-insensitive contains, so spaces inside the term still count. A null entry is harmless today, since it only adds empty content, and it has to stay harmless: it shows as an empty block without a filter and simply never matches a term. The filter builds a separate result and never touches the parent's list.

A null list still renders nothing inside the scroll container. An empty list keeps the heading, but where it used to show an empty textarea it now shows the filter box and "Showing 0 of 0 messages". That same line covers a term that matches nothing, so no extra empty state is needed. The comments that describe the textarea have to follow, and the static `System.Environment` import gives way to `System`, which `StringComparison` needs. `tw-whitespace-pre-wrap` is what keeps the line breaks visible; if the stylesheet is built by scanning sources for class names, someone should check that this class ends up in it.

A component test should pin down that two messages give two blocks, that a multi-line message stays in one block, that a term in a different case and with surrounding spaces finds its message, that clearing the box brings everything back in order, and that the count follows. It should also include a null entry while a filter is active, and a null list.

@@ -1,11 +1,11 @@
 /*
- * Shows a list of base-knowledge messages in a SuperDialog 90% wide, written into a single 12-row
- * textarea under a fixed heading. IsDialogShown is always passed as true, so hiding the dialog is
+ * Shows a list of base-knowledge messages in a SuperDialog 90% wide, one block per message under a
+ * fixed heading and a filter box. IsDialogShown is always passed as true, so hiding the dialog is
  * left to the parent reacting to OnClose, which the dialog's OnCloseDialog callback simply
  * invokes.
  */
+using System;
 using System.Collections.Generic;
-using static System.Environment;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using valdetor.Super.Components.Dialog;
@@ -19,6 +19,8 @@
 
 		[Parameter]
 		public EventCallback OnClose { get; set; }
+
+		private string filterText;
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
@@ -34,24 +36,35 @@
 				__builder2.AddAttribute(8, "class", "tw-h-full tw-w-full tw-flex tw-flex-col tw-overflow-hidden");
 				__builder2.OpenElement(9, "div");
 				__builder2.AddAttribute(10, "class", "tw-w-full tw-h-full tw-overflow-y-auto");
-				// When the list is null, the heading and textarea are skipped and only the empty
-				// scroll container renders. An empty list still shows the heading and an empty
-				// textarea.
+				// When the list is null, the heading, filter box and messages are skipped and only
+				// the empty scroll container renders. An empty list still shows the heading, the
+				// filter box and a count of zero.
 				if (BaseKnowledgeMessageList != null)
 				{
 					__builder2.AddMarkupContent(11, "<div class=\"tw-text-xl tw-font-bold  tw-pb-4 tw-text-primary\">CoPilot Base Knowledge</div>");
-					__builder2.OpenElement(12, "textarea");
+					__builder2.OpenElement(12, "input");
 					__builder2.AddAttribute(13, "type", "text");
-					__builder2.AddAttribute(14, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50 tw-resize-none");
-					__builder2.AddAttribute(15, "rows", "12");
-					// Each message is followed by Environment.NewLine, so the messages "a" and "b"
-					// become "a", newline, "b", newline, including a trailing line break.
-					foreach (string baseKnowledgeMessage in BaseKnowledgeMessageList)
+					__builder2.AddAttribute(14, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
+					__builder2.AddAttribute(15, "placeholder", "Filter messages");
+					__builder2.AddAttribute(16, "value", filterText);
+					__builder2.AddAttribute(17, "oninput", EventCallback.Factory.CreateBinder(this, value => filterText = value, filterText));
+					__builder2.SetUpdatesAttributeName("value");
+					__builder2.CloseElement();
+					// A blank filter shows every message. A null message never matches a term.
+					List<string> shownMessages = string.IsNullOrWhiteSpace(filterText)
+						? BaseKnowledgeMessageList
+						: BaseKnowledgeMessageList.FindAll(message => message != null && message.Contains(filterText.Trim(), StringComparison.OrdinalIgnoreCase));
+					__builder2.OpenElement(18, "div");
+					__builder2.AddAttribute(19, "class", "tw-text-bodytext tw-pt-2");
+					__builder2.AddContent(20, $"Showing {shownMessages.Count} of {BaseKnowledgeMessageList.Count} messages");
+					__builder2.CloseElement();
+					foreach (string baseKnowledgeMessage in shownMessages)
 					{
-						__builder2.AddContent(16, baseKnowledgeMessage);
-						__builder2.AddContent(17, NewLine);
+						__builder2.OpenElement(21, "div");
+						__builder2.AddAttribute(22, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg tw-border tw-border-containerwrapper tw-w-full tw-p-2 tw-mt-2 tw-whitespace-pre-wrap");
+						__builder2.AddContent(23, baseKnowledgeMessage);
+						__builder2.CloseElement();
 					}
-					__builder2.CloseElement();
 				}
 				__builder2.CloseElement();
 				__builder2.CloseElement();
